A situation entry carries its active flag and its processing flag as two separate ints, so each consumer has to combine them and decide which values mean yes. Let the entry itself answer whether its events may be processed, so an inactive situation is never treated as processable.

The class stores AtivoInativo and PodeProcessar as independent ints. The first starts at 1 and the other int fields start at 0. The PodeProcessar setter notifies, stores whatever int it receives and notifies again, so nothing relates the flag to the active state. Code that checks only PodeProcessar would accept an entry that has since been switched off, and code that tests for anything other than zero would accept a stray 2. The missing piece is one place that states the rule.

I want the answer to come from the entry as a yes or no, derived from both fields each time it is asked. Making the PodeProcessar setter refuse a 1 on an inactive entry is the other obvious route, but it would make the result depend on the order in which the two values are assigned, which is risky if rows are filled through these setters. I also prefer a method to a read-only property: the properties here describe columns, and the base type or the data layer probably walks them, so a property without a column could upset that.

The value that counts as yes is 1 for both flags. That matches the starting value of AtivoInativo, and I take it that PodeProcessar follows the same convention; stored data should be checked to confirm this. Comparing with exactly 1 is the cautious choice, because an unexpected number then means no.

A new entry has AtivoInativo 1 and PodeProcessar 0, so the answer is false. Setting PodeProcessar to 1 makes it true, and then setting AtivoInativo to 0 makes it false while PodeProcessar still reads 1. Today that last state offers only the bare 1 to whoever looks at the processing flag. A test should pin down those three states plus PodeProcessar at 2, which must give false. The setters and their notifications stay as they are, so the only thing callers gain is the new question they can ask.

@@ -29,6 +29,11 @@
 		 /// 0.
 		 /// </summary>
 		 private int  _AtivoInativo = 1; 
+		 /// <summary>
+		 /// The only value read as "yes" when AtivoInativo and PodeProcessar are combined in
+		 /// PodeSerProcessado.
+		 /// </summary>
+		 private const int  ValorSim = 1; 
 		 private Nullable<DateTime>  _DtAtivoInativo; 
 		 private int  _PodeAlterar; 
 		 private int  _PodeExcluir; 
@@ -191,6 +196,19 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Tells whether events in this situation may be processed: the entry must be active and
+		/// its PodeProcessar flag must be set. This is a method because the properties here
+		/// describe columns.
+		/// </summary>
+		/// <returns>
+		/// true only when AtivoInativo and PodeProcessar are both 1; any other int counts as no.
+		/// </returns>
+		public bool PodeSerProcessado() 
+		{ 
+			return _AtivoInativo == ValorSim && _PodeProcessar == ValorSim; 
+		} 
+
 		 }  
 		  
   }
